A point connection gives no usable sign that its references are broken. A boundary condition or condition coordinate that points at the wrong entity reads back as null, exactly as if it had never been set. A connection without a vertex point fails with a bare null reference when its location is read, and an IFC2x3 export silently drops the condition coordinate. I want to ask a connection what is wrong with it and get readable messages. Reading a missing location should fail with an explanation, and the tree view should survive a condition coordinate that is not in the model.

The connection keeps its condition coordinate and its boundary condition as step ids and resolves them on every read. ConditionCoordinate does `mModel.Entities[condCoord] as IfcAxis2Placement3D`, and GetBoundaryCondition does the same for its own type after rejecting ids of 0 or less. Both hand back null, and that null covers three different situations: nothing was ever set, the id leads to no entity, or the id leads to an entity of another type. Only the first of those is healthy.

That matters most for connections that come out of a file. ParseConnectionFields stores whatever ParseRefValue makes of the trailing field and never looks at the target. A file with a wrong number in that field therefore produces a connection that looks as if it simply has no condition coordinate, and whoever reads it later analyses a support with the wrong axes.

Location has the opposite manner. It dereferences the result of FindVertexPoint directly, and its own comment admits that the result can be null. The caller gets a NullReferenceException that names neither the connection nor the cause. In a model with many connections that is of little help in finding the faulty one.

The export is the third quiet loss. STPData leaves the condition coordinate out when ExportFlag is IFC2x3. That is right for the schema and I do not want to touch the output, but nobody is told that a placement they set will be absent from the written record.

I want one question that covers all of this, so I add CheckConnection, which returns a list of messages and an empty list for a sound connection. A list suits this better than an exception, because a connection can have a missing vertex point and a bad boundary condition at the same time, and a user wants both in one go. It also lets a caller decide whether a finding is serious, which differs between a broken reference and a loss that is normal for an older schema.

The obvious alternative is to verify the reference while parsing. That does not work here, because a STEP record may refer to an entity that appears later in the file, so at that moment a perfectly good id can look missing. The check has to run on demand, once the model is loaded, and I leave a comment at the parse line saying so. Another option is to make the two getters throw on a bad id, but callers that accept null today would then start to fail, so the getters keep returning null.

The distinction itself sits in one generic helper, ResolveReference, which returns a small private state: NotSet, Missing, WrongType or Resolved, and passes the typed entity out. Both getters and the check go through it. If the check had its own lookup, it could one day disagree with what the getters deliver. The helper treats ids of 0 or less as not set, which is the rule GetBoundaryCondition already applies. ConditionCoordinate now follows it too and no longer asks Entities for id 0.

Take a connection with step id 12 whose condition coordinate id is 57, where entity 57 is a boundary condition. Today ConditionCoordinate returns null and nothing else happens. With the new lines it still returns null, and CheckConnection reports "Point connection #12 refers to condition coordinate #57, which is not an IfcAxis2Placement3D." If 57 holds no entity at all, the message ends with "which is not in the model." instead. If the id is 0, the state is NotSet and there is no message.

The export message needs the same rule as the writer. I move the schema comparison into a private property, WritesConditionCoordinate, and let STPData and the check both read it. The written text is the same as before: nothing extra for IFC2x3, and a comma followed by "$" or "#id" otherwise. The loss is only reported when the placement actually resolves, because a broken reference already has its own message and a second one about the same id would only add noise.

For Location I keep the happy path and replace the accidental failure with an InvalidOperationException that carries the same sentence the check would give, for example "Point connection #12 has no vertex point in its representation." This is a visible change of exception type. Code that catches NullReferenceException around Location would notice, which is unlikely but still has to be checked. The structural model reads Location when it looks up nodes and works out member offsets, and for sound connections it gets the same point as now. Returning a default point instead would be worse, since it would quietly place a broken connection at the origin.

The tree view has a related weakness. RequestNodes calls RequestRootNode on `mModel.Entities[condCoord]` as soon as the id is positive, so a null entity there breaks the listing of the whole node. I let both overrides ask whether there is an entity to list. An entity of the wrong type is still shown under the connection, as it is today, because seeing it is useful to somebody hunting the mistake. When the entity is missing, the node is no longer forced to expand for something that cannot be displayed, and the caller's own expand value applies.

One assumption remains to be confirmed: that the Entities indexer returns null for an id without an entity. The existing as-casts and the RequestNodes call use the same indexer, so I introduce no new dependency on it. If it throws for an id beyond its range, the getters already throw today and the check would as well, and that would be better settled in the collection than by catching exceptions here. The check also needs the connection to belong to a model, so it is not meant for an entity fresh out of Parse.

The messages are plain English sentences built in the class, each starting with "Point connection" and the step id so that a combined list for many connections stays readable. I give CheckConnection public visibility because the class and its main constructor are public and an outside caller is just as likely to want the answer before exporting. The helpers stay private, so the only new surface is that one method.

Tests should pin down several cases. A connection built with a null boundary condition and a null condition coordinate, as the core entity tests already do, gives an empty list. A condition coordinate id that leads to another entity type gives one message while the property still returns null. A valid placement gives no message under a newer schema and exactly one when ExportFlag is IFC2x3, with the STPData text unchanged in both. A connection without a vertex point gives a message from the check and an InvalidOperationException from Location. Finally, requesting tree nodes with a missing placement completes without an exception.

@@ -6,7 +6,9 @@
  * mModel.Entities each time they are read. Parsing reads the base connection fields and then an
  * optional trailing condition-coordinate reference. Writing appends that reference only when the
  * export schema is not IFC2x3, and Destruct removes the node-tree entry once the base destruct
- * succeeds.
+ * succeeds. CheckConnection lists, as readable messages, a missing vertex point, references that
+ * do not lead to an entity of the expected type, and a condition coordinate that the current
+ * export schema leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		private int condCoord;
 		// Number of components using this connection.
 		internal int RefInsCnt;
+
+		/// <summary>
+		/// What a stored step id leads to when it is looked up in the model.
+		/// </summary>
+		private enum ReferenceState { NotSet, Missing, WrongType, Resolved }
 		#endregion Attributes
 
 		#region Inverse Attributes
@@ -47,8 +54,13 @@
 
 		internal IfcAxis2Placement3D ConditionCoordinate
 		{
-			// The as-cast yields null when the entity at that id is not an IfcAxis2Placement3D.
-			get { return mModel.Entities[condCoord] as IfcAxis2Placement3D; }
+			// Null when no id is set or the entity at that id is not an IfcAxis2Placement3D;
+			// CheckConnection tells these cases apart.
+			get
+			{
+				ResolveReference(condCoord, out IfcAxis2Placement3D placement);
+				return placement;
+			}
 			set { condCoord = value == null ? 0 : value.StepId; }
 		}
 
@@ -86,6 +98,52 @@
 		}
 
 
+		#region Checking
+		/// <summary>
+		/// Lists what is wrong with this connection, one message per problem; the list is empty
+		/// when nothing is. Call it once the whole model is loaded.
+		/// </summary>
+		public List<string> CheckConnection()
+		{
+			List<string> problems = new List<string>();
+			if (FindVertexPoint() == null) problems.Add(DescribeMissingVertex());
+			CheckReference<IfcBoundaryNodeCondition>("boundary condition", BoundaryConditionId, problems);
+			CheckReference<IfcAxis2Placement3D>("condition coordinate", condCoord, problems);
+			// A broken reference is already reported above, so only a usable placement counts as lost.
+			if (!WritesConditionCoordinate && ConditionCoordinate != null)
+				problems.Add($"Point connection #{StepId} loses condition coordinate #{condCoord} in an IFC2x3 export.");
+			return problems;
+		}
+
+		private void CheckReference<T>(string role, int id, List<string> problems) where T : class
+		{
+			ReferenceState state = ResolveReference(id, out T _);
+			if (state == ReferenceState.Missing)
+				problems.Add($"Point connection #{StepId} refers to {role} #{id}, which is not in the model.");
+			else if (state == ReferenceState.WrongType)
+				problems.Add($"Point connection #{StepId} refers to {role} #{id}, which is not an {typeof(T).Name}.");
+		}
+
+		/// <summary>
+		/// Looks up a step id as the given entity type; entity is null unless the state is Resolved.
+		/// </summary>
+		private ReferenceState ResolveReference<T>(int id, out T entity) where T : class
+		{
+			entity = null;
+			// An id of 0 or less means the reference is not set.
+			if (id <= 0) return ReferenceState.NotSet;
+			object target = mModel.Entities[id];
+			if (target == null) return ReferenceState.Missing;
+			entity = target as T;
+			return entity == null ? ReferenceState.WrongType : ReferenceState.Resolved;
+		}
+
+		private string DescribeMissingVertex()
+		{
+			return $"Point connection #{StepId} has no vertex point in its representation.";
+		}
+		#endregion
+
 		#region STEP File Parsing
 
 		/// <summary>
@@ -105,24 +163,38 @@
 			// A record without the trailing field leaves condCoord at 0 instead of reading past
 			// the end of the list.
 			if (ipos >= arrFields.Count) return;
+			// Stored unchecked: the placement may be defined later in the file, so a bad id only
+			// shows up in CheckConnection.
 			ent.condCoord = UtilityIFC.Options.ParseRefValue(arrFields[ipos++]);
 		}
 		#endregion
 
 		#region STEP File Creation
+		/// <summary>
+		/// The condition coordinate is only written when the export schema is not IFC2x3.
+		/// </summary>
+		private bool WritesConditionCoordinate { get { return mModel.ExportFlag != IfcSchemaStatus.IFC2x3; } }
+
 		internal override string STPData()
 		{
-			// The condition coordinate is only written when the export schema is not IFC2x3; in
-			// that case a 0 id becomes "$", otherwise "#id", after a comma.
-			return base.STPData() + (mModel.ExportFlag == IfcSchemaStatus.IFC2x3 ? "" : "," + UtilityIFC.Options.FormatRefValue(condCoord));
-		}
-		#endregion
-
-		/// <summary>
-		/// Requires a vertex point in the representation, because FindVertexPoint returns null when
-		/// none is found.
-		/// </summary>
-		internal Point3d Location { get { return FindVertexPoint()._Pt3d; } }
+			// When it is written, a 0 id becomes "$", otherwise "#id", after a comma.
+			return base.STPData() + (WritesConditionCoordinate ? "," + UtilityIFC.Options.FormatRefValue(condCoord) : "");
+		}
+		#endregion
+
+		/// <summary>
+		/// Requires a vertex point in the representation; throws an InvalidOperationException that
+		/// names this connection when FindVertexPoint finds none.
+		/// </summary>
+		internal Point3d Location
+		{
+			get
+			{
+				IfcVertexPoint vertexPt = FindVertexPoint();
+				if (vertexPt == null) throw new InvalidOperationException(DescribeMissingVertex());
+				return vertexPt._Pt3d;
+			}
+		}
 		internal	IfcVertexPoint FindVertexPoint()
 		{
 			// Walks shape, then topology representations, then items, and returns the first
@@ -141,10 +213,9 @@
 		}
 		internal IfcBoundaryNodeCondition GetBoundaryCondition()
 		{
-			// An id of 0 or less means no boundary condition is set.
-			if (BoundaryConditionId <= 0)
-				return null;
-			return mModel.Entities[BoundaryConditionId] as IfcBoundaryNodeCondition;
+			// Null when no id is set or the entity is not an IfcBoundaryNodeCondition.
+			ResolveReference(BoundaryConditionId, out IfcBoundaryNodeCondition bc);
+			return bc;
 		}
 
 		public override bool Destruct(bool children)
@@ -161,14 +232,18 @@
 		}
 		#region Request Nodes, Entities in Bulk)
 		/// <summary>
-		/// Forces the node to expand when a condition coordinate is set, so that placement can be
-		/// listed beneath it.
-		/// </summary>
-		public override void RequestRootNode(TreeNodeBase node, bool expand) { base.RequestRootNode(node, expand || condCoord > 0); }
+		/// True when the condition-coordinate id leads to an entity of any type, so that even a
+		/// wrong one is still shown in the tree.
+		/// </summary>
+		private bool CanListConditionCoordinate { get { return condCoord > 0 && mModel.Entities[condCoord] != null; } }
+		/// <summary>
+		/// Forces the node to expand when there is a condition coordinate to list beneath it.
+		/// </summary>
+		public override void RequestRootNode(TreeNodeBase node, bool expand) { base.RequestRootNode(node, expand || CanListConditionCoordinate); }
 		public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
 		{
 			base.RequestNodes(treeView, node);
-			if (condCoord > 0) mModel.Entities[condCoord].RequestRootNode(node, false);
+			if (CanListConditionCoordinate) mModel.Entities[condCoord].RequestRootNode(node, false);
 		}
 
 		#endregion
